The stats area of the buy-and-compare window has two views, compare and absolute, and the rules for laying them out are spread over several methods. The same column positions and visibility switches are written out separately for the base, offense and defense groups, and the choice between the views is made in more than one place. Adjusting a position or adding a group means finding every copy, and a missed one leaves a view half switched. Please have the layout of each view stated once, with what the player sees in both views unchanged.

The stats area depends on one piece of state, _showMode, but the consequences of that state are scattered. SetAbsoluteDetailStatuses hides CompareValues and moves MainValues to (90, -42) for BaseStatuses, OffenseStatuses and DefenseStatuses, which takes six long lines. SetCompareDetailStatuses does the reverse: it moves the three MainValues columns to (65, -42) in one run, then reactivates each CompareValues column separately, just before that group's stats are computed.

The decision about which of the two methods to run is also duplicated. The redraw of the right side tests _showMode against SHOW_MODE_ABSOLUTE, and OnClickShowTypeTab tests it again, with the tab graphics toggled inside each branch. The two views are therefore opposites that nothing ties together: if someone changes one group's offset in one method, or hides something new in the absolute view and forgets to show it again in the compare view, the mistake only appears after the player toggles the tab.

I want one private method, SetDetailStatuses, that owns everything the mode decides about this area. It works out whether the mode is absolute, picks the x offset from that, walks the three group names to set visibility and position, and then hands over to the method that fills in the numbers. SetAfterEquipment and the tab handler both call it. What remains in SetAbsoluteDetailStatuses and SetCompareDetailStatuses is the content of each view, which is where they really differ.

A smaller step would be a layout helper taking a flag, called from the top of both fill methods. That would remove the repeated lines but keep the mode check in two places, and each fill method would still have to pass the right flag for its own mode. Since the mode already determines the flag, I prefer to derive it once. I leave the long run of per-stat assignments alone: they pair distinct labels with distinct fields, and folding them together is a separate question from the view layout.

Take the absolute mode, where _showMode is 1. Today the three CompareValues columns go inactive and each MainValues column lands on (90, -42). In the new method isAbsolute is true, so the position is again (90, -42) and SetActive receives false for each group. With _showMode at 0, today's code gives (65, -42) and three active columns; the new method picks 65 and passes true. On the tab, going from 0 to 1 activates TabTypeAbsolute and deactivates TabTypeCompare both before and after, because each graphic now simply receives the comparison with its own mode constant. The modulo 2 step alternates between those two constants, so exactly one of them is active after a click.

One ordering detail shifts. The offense and defense comparison columns are currently activated partway through SetCompareDetailStatuses, after the earlier stats have been written. They will now all be active before any label is touched. That is the safe direction, because the lookups of the value labels and whatever those labels do when they are refreshed still find their column active. It all happens within the same call, so the player should see no intermediate state. I keep the second argument of every FindDeep call as it is now, false for the group and true for the columns inside it, so the lookups behave as before.

The summary on SetAbsoluteDetailStatuses has to change too, since it says that the method itself hides the columns and moves the values. It should point to SetDetailStatuses for that. Both fill methods now rely on being reached through SetDetailStatuses; they are private, so no outside caller can skip the layout step.

A test should open the window and check the three CompareValues columns and MainValues positions, toggle to absolute and check them again, then toggle back and confirm that the first state returns for all three groups. Moving to another item while in the absolute view is worth including, as it goes through SetAfterEquipment instead of the tab. An existing test already expects _haveMoneyText1 to read 13120 and _totalBuyPriceText to read 1200, and nothing here writes to either label.

@@ -252,7 +252,26 @@
             _haveEquipmentNumText1.text = _haveEquipmentNumText2.text = App.proxy.inventoryProxy.GetEquipmentNum(_equipmentVOs[_selectedIndex]).ToString();
 
             //詳細パラ比較
-            if(_showMode == SHOW_MODE_ABSOLUTE)
+            SetDetailStatuses();
+        }
+
+        /// <summary>
+        /// Redraws the stats area for the current _showMode. Compare mode shows the comparison
+        /// columns and puts the main value columns at (65, -42); absolute mode hides the comparison
+        /// columns and puts the main value columns at (90, -42).
+        /// </summary>
+        private void SetDetailStatuses()
+        {
+            var isAbsolute = _showMode == SHOW_MODE_ABSOLUTE;
+            var mainValuesPosition = new Vector2(isAbsolute ? 90f : 65f, -42f);
+            foreach (var groupName in new[] { "BaseStatuses", "OffenseStatuses", "DefenseStatuses" })
+            {
+                var groupGO = _compareDetailStatusesGO.FindDeep(groupName, false);
+                groupGO.FindDeep("CompareValues", true).SetActive(!isAbsolute);
+                (groupGO.FindDeep("MainValues", true).transform as RectTransform).anchoredPosition = mainValuesPosition;
+            }
+
+            if(isAbsolute)
             {
                 SetAbsoluteDetailStatuses();
             }
@@ -263,17 +282,11 @@
         }
 
         /// <summary>
-        /// Shows the selected item's own stat values. It hides the three comparison columns, moves
-        /// each main value column to (90, -42), and builds the display directly from the equipment.
+        /// Shows the selected item's own stat values, building the display directly from the
+        /// equipment. SetDetailStatuses lays out the columns before calling this.
         /// </summary>
         private void SetAbsoluteDetailStatuses()
         {
-            _compareDetailStatusesGO.FindDeep("BaseStatuses", false).FindDeep("CompareValues", true).SetActive(false);
-            (_compareDetailStatusesGO.FindDeep("BaseStatuses", false).FindDeep("MainValues", true).transform as RectTransform).anchoredPosition = new Vector2(90f, -42f);
-            _compareDetailStatusesGO.FindDeep("OffenseStatuses", false).FindDeep("CompareValues", true).SetActive(false);
-            (_compareDetailStatusesGO.FindDeep("OffenseStatuses", false).FindDeep("MainValues", true).transform as RectTransform).anchoredPosition = new Vector2(90f, -42f);
-            _compareDetailStatusesGO.FindDeep("DefenseStatuses", false).FindDeep("CompareValues", true).SetActive(false);
-            (_compareDetailStatusesGO.FindDeep("DefenseStatuses", false).FindDeep("MainValues", true).transform as RectTransform).anchoredPosition = new Vector2(90f, -42f);
             _compareDetailStatusesGO.GetComponent<DetailStatuses>().Initialize(DetailStatusesVO.BuildDetailStatusesVOFromEquipmentVO(_equipmentVOs[_selectedIndex]));
         }
 
@@ -289,11 +302,7 @@
             var afterEquipmentVO = _equipmentVOs[_selectedIndex];
             var hasEquippingEquipment = _currentEquipmentVO != null;
 
-            (_compareDetailStatusesGO.FindDeep("BaseStatuses", false).FindDeep("MainValues", true).transform as RectTransform).anchoredPosition = new Vector2(65f, -42f);
-            (_compareDetailStatusesGO.FindDeep("OffenseStatuses", false).FindDeep("MainValues", true).transform as RectTransform).anchoredPosition = new Vector2(65f, -42f);
-            (_compareDetailStatusesGO.FindDeep("DefenseStatuses", false).FindDeep("MainValues", true).transform as RectTransform).anchoredPosition = new Vector2(65f, -42f);
             var baseStatusesCompareValueGO = _compareDetailStatusesGO.FindDeep("BaseStatuses", false).FindDeep("CompareValues", true);
-            baseStatusesCompareValueGO.SetActive(true);
             afterUnitVO.max_hp = _unitVO.max_hp + GetStatusDifference(baseStatusesCompareValueGO.FindDeep("HpValue", true), hasEquippingEquipment ? _currentEquipmentVO.hp : 0, afterEquipmentVO.hp);
             afterUnitVO.max_mp = _unitVO.max_mp + GetStatusDifference(baseStatusesCompareValueGO.FindDeep("MpValue", true), hasEquippingEquipment ? _currentEquipmentVO.mp : 0, afterEquipmentVO.mp);
             afterUnitVO.total_strength = _unitVO.total_strength + GetStatusDifference(baseStatusesCompareValueGO.FindDeep("StrengthValue", true), hasEquippingEquipment ? _currentEquipmentVO.strength : 0, afterEquipmentVO.strength);
@@ -304,7 +313,6 @@
 
             //攻撃属性
             var offenseStatusesCompareValueGO = _compareDetailStatusesGO.FindDeep("OffenseStatuses", false).FindDeep("CompareValues", true);
-            offenseStatusesCompareValueGO.SetActive(true);
             afterUnitVO.total_offense_attr1 = _unitVO.total_offense_attr1 + GetStatusDifference(offenseStatusesCompareValueGO.FindDeep("StrikeValue", true), hasEquippingEquipment ? _currentEquipmentVO.offense_attr1 : 0, afterEquipmentVO.offense_attr1);
             afterUnitVO.total_offense_attr2 = _unitVO.total_offense_attr2 + GetStatusDifference(offenseStatusesCompareValueGO.FindDeep("SlashValue", false), hasEquippingEquipment ? _currentEquipmentVO.offense_attr2 : 0, afterEquipmentVO.offense_attr2);
             afterUnitVO.total_offense_attr3 = _unitVO.total_offense_attr3 + GetStatusDifference(offenseStatusesCompareValueGO.FindDeep("StubValue", true), hasEquippingEquipment ? _currentEquipmentVO.offense_attr3 : 0, afterEquipmentVO.offense_attr3);
@@ -316,7 +324,6 @@
 
             //防御属性
             var defenseStatusesCompareValueGO = _compareDetailStatusesGO.FindDeep("DefenseStatuses", false).FindDeep("CompareValues", true);
-            defenseStatusesCompareValueGO.SetActive(true);
             afterUnitVO.total_defense_attr1 = _unitVO.total_defense_attr1 + GetStatusDifference(defenseStatusesCompareValueGO.FindDeep("StrikeValue", true), hasEquippingEquipment ? _currentEquipmentVO.defense_attr1 : 0, afterEquipmentVO.defense_attr1);
             afterUnitVO.total_defense_attr2 = _unitVO.total_defense_attr2 + GetStatusDifference(defenseStatusesCompareValueGO.FindDeep("SlashValue", true), hasEquippingEquipment ? _currentEquipmentVO.defense_attr2 : 0, afterEquipmentVO.defense_attr2);
             afterUnitVO.total_defense_attr3 = _unitVO.total_defense_attr3 + GetStatusDifference(defenseStatusesCompareValueGO.FindDeep("StubValue", true), hasEquippingEquipment ? _currentEquipmentVO.defense_attr3 : 0, afterEquipmentVO.defense_attr3);
@@ -401,18 +408,9 @@
         public void OnClickShowTypeTab()
         {
             _showMode = (_showMode + 1) % 2;
-            if(_showMode == SHOW_MODE_ABSOLUTE)
-            {
-                _showTypeTabGO.FindDeep("TabTypeAbsolute", true).SetActive(true);
-                _showTypeTabGO.FindDeep("TabTypeCompare", true).SetActive(false);
-                SetAbsoluteDetailStatuses();
-            }
-            else
-            {
-                _showTypeTabGO.FindDeep("TabTypeAbsolute", true).SetActive(false);
-                _showTypeTabGO.FindDeep("TabTypeCompare", true).SetActive(true);
-                SetCompareDetailStatuses();
-            }
+            _showTypeTabGO.FindDeep("TabTypeAbsolute", true).SetActive(_showMode == SHOW_MODE_ABSOLUTE);
+            _showTypeTabGO.FindDeep("TabTypeCompare", true).SetActive(_showMode == SHOW_MODE_COMPARE);
+            SetDetailStatuses();
         }
         public void OnClickBuyButton()
         {
